When the leaderboard request for a contest fails after the user's standing has arrived, the contest can never finish loading: calling Load again neither requests the leaderboard nor reports anything, so a single network hiccup leaves it incomplete.

A later Load should recover, asking again for the leaderboard of the selected tier, or of the user's own tier if none is selected, without refetching the standing. If that tier already has entries, Load should keep them and report success once everything else is present. A failed further page should still be reported as a failure, but must not make an already loaded contest incomplete.

Loading a contest depends on four flags: user data, leaderboard, prizes and image. Load looks at them and requests what is missing, except for the leaderboard, which it leaves entirely to the user-data reply. That works as long as the chained request succeeds. When it fails, the user-data flag is already true, so the one route that leads to a leaderboard request is closed from then on.

RetrieveLeaderboardEntries clears m_hasLeaderboardData up front, and the failure branch of the reply only calls the stored delegate with false. Nothing restores the flag or remembers the failure. On the next Load, the test on m_hasUserData is skipped, and if prizes and image are present, nothing is sent. The delegate just handed in is stored but never called, which is worse than a second failure because the caller gets no answer at all.

Take a contest whose standing, prizes and image are loaded, with the manager's CurrentTier at 2 and the request for that tier failing. Today the delegate gets false, Leaderboards[1] stays null, and a second Load does nothing. With the change, the failure branch finds no board for tier 2 and sets m_leaderboardFailed to true. The second Load then takes its new branch and asks for 30 entries from index 0. If that succeeds, the stored delegate gets its true.

There is a second face to the same fault. Suppose tier 1 already has its first entries and a request for 30 more from index 30 fails. Today the leaderboard flag stays false although the tier is perfectly usable, so the contest as a whole counts as incomplete. I want the failure branch to set the flag according to whether the current tier has a board: here it becomes true, m_leaderboardFailed becomes false, and the delegate still receives false so the caller knows the extra page did not come.

The smallest remedy would be to clear the user-data flag on a leaderboard failure, so that Load starts the whole chain again. I reject it because it repeats a request that has already succeeded, and it would mark the standing as missing when it is not. It would also do nothing sensible for a failed later page, where the entries already held should simply stay. Retrying the piece that failed is more direct and keeps the flags honest.

Retrying whenever the leaderboard flag is false would be wrong too. That flag is also false while a request is still under way, so a second Load in that window would ask for the same entries twice and they could end up listed twice. That is why the failure needs its own field. It is set only when a reply reports failure with nothing held for the tier, and RetrieveLeaderboardEntries clears it whenever a request goes out, including requests made directly rather than through Load.

The selected tier can change between the failure and the next Load. If tier 2 failed and the user has gone back to tier 1, which has a board, fetching from index 0 again would duplicate its entries. The retry therefore checks the current tier first. If a board is there, it sets the leaderboard flag and, when everything else is loaded, calls the delegate with true straight away inside Load. If prizes or the image are still missing, Load carries on and requests them as usual.

CurrentTier may also be 0, since the user-data reply already allows for that by filling in UserTier. The retry needs the same step before it can look at a board, so I move it into a small method that both paths use. A tier already chosen is still left alone. The board check covers only tiers from 1 to the length of the array, in line with ContestManager, which treats 1 to 3 as the valid range when it picks a leaderboard.

One thing still has to be checked: whether the delegate passed to Load calls Load again immediately on false. With a server that keeps failing, that would now repeat the leaderboard request, where today it quietly stops. I do not add a retry limit here, because the decision to try again belongs to the caller. The file's opening comment and the summary on Load both describe the leaderboard as coming only after the user data, so both need rewording.

Tests should pin down a failed first request followed by Load, expecting exactly one new leaderboard request and no new user-data request. A Load during a pending request must send no second one. A failed later page must report false yet leave HasAllData true. A failure on one tier followed by a switch to a loaded tier must report true without a leaderboard request, and a retry with CurrentTier at 0 must use UserTier.

@@ -2,7 +2,8 @@
  * Holds one contest's definition, the current user's standing, per-tier leaderboards and a
  * background image, and fills them through asynchronous server calls. Load starts up to three
  * independent requests: user data, prize metadata and image. The user-data reply then chains a
- * leaderboard fetch for the manager's current tier. Each callback sets its own flag and calls the
+ * leaderboard fetch for the manager's current tier; if that fetch failed, the next Load retries it
+ * without asking for the user data again. Each callback sets its own flag and calls the
  * stored delegate with true only once all four flags are set, while a failed user-leaderboard or
  * metadata reply calls it with false. Start and end times are kept as Unix seconds and converted
  * to DateTime on read.
@@ -39,6 +40,11 @@
         private bool m_hasLeaderboardData = false;
         private bool m_hasPrizesData = false;
         private bool m_hasImageData = false;
+        /// <summary>
+        /// Set when a leaderboard request fails with nothing loaded for the current tier; Load then
+        /// retries it. Cleared as soon as another request is sent.
+        /// </summary>
+        private bool m_leaderboardFailed = false;
         /// <summary>
         /// Base URL for contest art; Load appends the contest type name and ".png".
         /// </summary>
@@ -251,9 +257,9 @@
         }
 
         /// <summary>
-        /// Requests only what is missing; the leaderboard is not fetched here but follows the
-        /// user-data reply. If every flag is already set, nothing is requested and the delegate is
-        /// not called.
+        /// Requests only what is missing; the leaderboard normally follows the user-data reply and
+        /// is fetched from here only to retry a failed request. If every flag is already set,
+        /// nothing is requested and the delegate is not called.
         /// </summary>
         public void Load(ContestManager.ContestDelegate onLoadDelegate)
         {
@@ -261,6 +267,10 @@
             if (!m_hasUserData)
             {
                 retrieveUserData();
+            }
+            else if (m_leaderboardFailed && !m_hasLeaderboardData)
+            {
+                retryLeaderboard();
             }
 
             if (!m_hasPrizesData)
@@ -278,7 +288,8 @@
 
         public void RetrieveLeaderboardEntries(int startingIndex, int entries, ContestManager.ContestDelegate onGotEntriesCallback = null)
         {
-            // Clearing the flag keeps HasAllData false until this page arrives.
+            m_leaderboardFailed = false;
+            // Clearing the flag keeps HasAllData false until the reply to this request arrives.
             m_hasLeaderboardData = false;
             if (onGotEntriesCallback != null)
             {
@@ -307,7 +318,44 @@
             }
             else 
             {
+                // A failed page leaves the entries already held for this tier usable; only an
+                // empty tier is left for the next Load to retry.
+                m_hasLeaderboardData = hasCurrentTierLeaderboard();
+                m_leaderboardFailed = !m_hasLeaderboardData;
                 if (m_onLoadDelegate != null) { m_onLoadDelegate(false); }
+            }
+        }
+
+        /// <summary>
+        /// Recovers from a failed leaderboard request. A tier that already holds entries is not
+        /// requested again, since pages are appended and would be duplicated.
+        /// </summary>
+        private void retryLeaderboard()
+        {
+            seedCurrentTier();
+            if (hasCurrentTierLeaderboard())
+            {
+                m_leaderboardFailed = false;
+                m_hasLeaderboardData = true;
+                if (HasAllData && m_onLoadDelegate != null) { m_onLoadDelegate(true); }
+                return;
+            }
+            RetrieveLeaderboardEntries(0, 30);
+        }
+
+        private bool hasCurrentTierLeaderboard()
+        {
+            int tier = ContestManager.Instance.CurrentTier;
+            return tier >= 1 && tier <= Leaderboards.Length && Leaderboards[tier - 1] != null;
+        }
+
+        private void seedCurrentTier()
+        {
+            // Only seeds the manager's tier while it is still 0; a tier already chosen there is
+            // kept.
+            if (ContestManager.Instance.CurrentTier == 0)
+            {
+                ContestManager.Instance.CurrentTier = UserTier;
             }
         }
 
@@ -363,12 +411,7 @@
                 }
             }
                 
-            // Only seeds the manager's tier while it is still 0; a tier already chosen there is
-            // kept.
-            if (ContestManager.Instance.CurrentTier == 0)
-            {
-                ContestManager.Instance.CurrentTier = UserTier;
-            }
+            seedCurrentTier();
             // Set even on a failed reply, so user-data failure is never reported to the delegate;
             // the fallback values stand instead.
             m_hasUserData = true;
